Symbol anchors do not reliably follow their symbol when its render transform changes. The result ignores the order in which scale and rotation are applied, and ignores skew, so a rotated symbol that is flipped or unevenly scaled can leave its connectors attached to the wrong spot. A symbol scaled to zero and back loses its anchors to invalid coordinates. Anchor and projection points should land where the symbol's whole transform puts them, translation still excluded, and should return to their place after a collapse. If no earlier position is known, they should stay put.

UpdatePointsFromTransform works out how a symbol's transform has changed by pulling one ScaleTransform and one RotateTransform out of each TransformGroup, forming a scale ratio and an angle difference, and applying those about the symbol's absolute origin. The delta is always rotation first, then scale, whatever the group itself does. A TransformGroup applies its children in order, and that order never enters the calculation, so the anchor is moved by a guess at the change and not by the change itself.

The guess is right in common cases. A plain turn, or a uniform scale, gives the same answer in either order. There is also a correction that negates the angle when exactly one scale axis is negative. That correction holds when the group rotates before it scales; when it scales before it rotates, the mirrored shape turns on screen in the ordinary direction, and negating the angle sends the anchor the wrong way.

Take an origin at (100,100), a scale of (2,1) and a turn from 0 to 90 degrees, with the anchor at (120,100), so its offset is (20,0). The present lines see a scale ratio of 1 and an angle change of 90, and give the offset (0,20). That is correct if the scale comes first in the group. If the rotation comes first, the untransformed offset (10,0) turns to (0,10) and the horizontal scale then has nothing to stretch, so the right answer is (0,10) and the anchor ends ten units off the shape.

Flipping shows the opposite failure. With scale first and the symbol already at 90 degrees, an untransformed offset of (10,0) sits at (0,10). Changing ScaleX from 1 to -1 should carry it to (0,-10). The present lines apply a ratio of -1 to the horizontal screen axis, where the offset is zero, so the anchor does not move at all while the drawn symbol turns over. Whichever order symbols use, one of these two cases is wrong today.

The collapse problem sits in the division. Going from scale 1 to 0 gives a ratio of 0 and puts the anchor on the origin. Going back gives 1 divided by 0, which is infinite, and an infinite scale about a centre of (100,100) produces a result that is not a number. That value is then stored through AbsoluteAnchorPoint, and every later transform change starts from it, so the anchor does not recover by itself.

I could patch the existing approach by checking child positions and choosing a delta order, but that needs a separate rule for each order and still leaves out skew and groups with more than one rotation. The group already knows its combined effect through its Value matrix. Taking a point back through the old matrix and out through the new one is the exact change for any children in any order, and it makes the mirrored-angle special case unnecessary.

So the two points become offsets from the origin, are multiplied by the inverse of the old matrix, and then by the new matrix. In the first example the old matrix takes (20,0) back to (10,0), and the new one gives (0,20) with scale first and (0,10) with rotation first. In the flip example (0,10) goes back to (10,0) and comes out at (0,-10), as the drawing does.

Only the scale, skew and rotation part of the matrix should count. The present lines never look at a translation, and the origin is supplied separately by TransformHelper, so letting the matrix offset in would move anchors in a way nobody asks for. A small helper, GetLinearPart, zeroes the offset and returns identity for a null group. The null case matters because Symbol passes its old and new values through an as TransformGroup cast, which can yield null.

The inverse does not exist once the old matrix is flat, so the collapse needs an answer of its own. No formula can recover a position from a point that has been squashed onto the origin or a line. The anchor therefore has to remember its untransformed offsets when it enters such a state. Leaving it, or moving from one flat transform to another, works from the remembered values. For the 1 to 0 to 1 example the anchor goes from (110,100) to (100,100), keeps (10,0) in memory, and returns to (110,100).

The memory must not outlive its meaning. If something assigns the anchor while the symbol is flat, as the endpoint overlays do with AbsoluteAnchorPoint, that new position is what the caller wants and the remembered one is stale. The RelativeAnchorPoint setter is where the value is stored, so it forgets the offsets. The transform update assigns the anchor point through the same route, which means it has to record the offsets after that assignment and not before.

If the old matrix is flat and nothing is remembered, for example because the anchor was created on a symbol already at scale zero, the points stay where they are. That is less than a restored position, but it is a finite one, and the present result in that situation is unusable. One limit I accept is that a projection point moved on its own during a collapse is overwritten on the way out, since that assignment probably does not pass through the anchor setter.

The projection point still has to be read before the anchor moves, because it is stored relative to the anchor and would otherwise be read as already shifted. The new lines take both offsets first and assign afterwards, anchor and then projection, which is the order in use now. Equal matrices return early, so a change that only translates the symbol, or a turn from 30 to 390 degrees, raises no update, just as the present comparison finds nothing to do.

The public signature of VerifyTransformation does not change, so callers in Symbol keep compiling. They do see different positions where order, uneven scale or skew matter. Which child order the symbols normally build still has to be checked, but only to know which drawings visibly improve; the calculation does not depend on it. Connectors whose anchors were stored in a wrong place are not repaired, because the stored offset is taken as the starting point.

A test should run the uneven-scale turn with both child orders and expect (0,20) and (0,10), and run the flip at 90 degrees with scale first. It should take a symbol from scale 1 to 0 and back and compare both points with their starting values within a small tolerance. Two more cases are worth pinning: an anchor reassigned during the collapse stays finite and is not pulled back to its former place, and a translation-only change leaves both points alone.

@@ -1,9 +1,10 @@
 /*
  * Anchors tied to a symbol, stored as an offset from the symbol's top-left plus its origin point
  * so that they move with the symbol. VerifyTransformation and VerifyDimension take an old and a
- * new transform or size and move the anchor by the same rotation and scaling about the symbol's
- * origin. VerifyTransformation also moves the projection point. SymbolAnchorCollection sets each
- * inserted or replaced anchor's Provider to the collection's owning symbol.
+ * new transform or size and move the anchor by the same change about the symbol's origin.
+ * VerifyTransformation also moves the projection point, and remembers both points while the
+ * transform flattens the symbol, so that they can return to their place. SymbolAnchorCollection
+ * sets each inserted or replaced anchor's Provider to the collection's owning symbol.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
     public class SymbolAnchor : DiagramAnchor
     {
         /// <summary>
+        /// Untransformed offsets from the symbol's origin, held only while the symbol's transform
+        /// is flat (for example scale 0) and the points cannot be recovered from the screen.
+        /// </summary>
+        private Vector? _collapsedAnchorOffset = null;
+        private Vector? _collapsedProjectionOffset = null;
+
+        /// <summary>
         /// Null means the point was never set: it reads as (0,0) but is not serialized.
         /// </summary>
         private Point? _relativeAnchorPoint = null;
@@ -38,6 +46,11 @@
                 }
 
                 _relativeAnchorPoint = value;
+
+                // A newly assigned position replaces whatever was remembered from before a
+                // collapse.
+                _collapsedAnchorOffset = null;
+                _collapsedProjectionOffset = null;
 
                 if(needUpdate)
                 OnAbsoluteAnchorPointChanged();
@@ -101,70 +114,52 @@
         }
 
         /// <summary>
-        /// A missing scale or rotate transform counts as identity. Scale changes by the ratio
-        /// new/old and rotation by the angle difference modulo 360, both about the symbol's
-        /// absolute origin. Example: scale 1 to 2 and angle 30 to 120 give a 2x scale and a
-        /// 90-degree turn.
+        /// Takes both points back through the old transform and out through the new one, about
+        /// the symbol's absolute origin, so child order, uneven scale and skew all count.
+        /// Example: under scale (2,1), a turn from 0 to 90 moves the offset (20,0) to (0,20)
+        /// when the scale child comes first and to (0,10) when the rotation child does.
         /// </summary>
         private void UpdatePointsFromTransform(TransformGroup oldTransform, TransformGroup newTransform)
         {
-            bool needUpdate = false;
+            Matrix oldMatrix = GetLinearPart(oldTransform);
+            Matrix newMatrix = GetLinearPart(newTransform);
+            if (oldMatrix == newMatrix)
+            {
+                return;
+            }
+
             Point originPoint = TransformHelper.GetAbsoluteOriginPoint(this.Provider as FrameworkElement);
-
-            ScaleTransform deltaScaleTransform = new ScaleTransform(1.0, 1.0, originPoint.X, originPoint.Y);
-            ScaleTransform oldScaleTransform = TransformHelper.GetTransform(oldTransform, typeof(ScaleTransform)) as ScaleTransform;
-            ScaleTransform newScaleTransform = TransformHelper.GetTransform(newTransform, typeof(ScaleTransform)) as ScaleTransform;
-
-            oldScaleTransform = oldScaleTransform == null ? new ScaleTransform() : oldScaleTransform;
-            newScaleTransform = newScaleTransform == null ? new ScaleTransform() : newScaleTransform;
-
-            double deltaScaleX = newScaleTransform.ScaleX / oldScaleTransform.ScaleX;
-            double deltaScaleY = newScaleTransform.ScaleY / oldScaleTransform.ScaleY;
-            if (deltaScaleX != 1.0 || deltaScaleY != 1.0)
-            {
-                deltaScaleTransform.ScaleX = deltaScaleX;
-                deltaScaleTransform.ScaleY = deltaScaleY;
-                needUpdate = true;
-            }
-
-            RotateTransform deltaRotateTransform = new RotateTransform(0.0, originPoint.X, originPoint.Y);
-            RotateTransform oldRotateTransform = TransformHelper.GetTransform(oldTransform, typeof(RotateTransform)) as RotateTransform;
-            RotateTransform newRotateTransform = TransformHelper.GetTransform(newTransform, typeof(RotateTransform)) as RotateTransform;
-
-            oldRotateTransform = oldRotateTransform == null ? new RotateTransform() : oldRotateTransform;
-            newRotateTransform = newRotateTransform == null ? new RotateTransform() : newRotateTransform;
-
-            double deltaRotation = newRotateTransform.Angle - oldRotateTransform.Angle;
-            deltaRotation %= 360;
-
-            // When exactly one scale axis is negative, the shape is mirrored, so the on-screen
-            // turn runs the other way and the delta is negated.
-            if (newScaleTransform.ScaleX < 0 ^ newScaleTransform.ScaleY < 0)
-            {
-                deltaRotation *= -1;
-            }
-
-            if (deltaRotation != 0.0)
-            {
-                deltaRotateTransform.Angle = deltaRotation;
-                needUpdate = true;
-            }
-
-            // The rotation child comes before the scale child, so a point is rotated first and
-            // then scaled.
-            TransformGroup deltaTransform = new TransformGroup();
-            deltaTransform.Children.Add(deltaRotateTransform);
-            deltaTransform.Children.Add(deltaScaleTransform);
-
-            if (needUpdate)
-            {
-                // The projection point is read before the anchor moves, because it is stored
-                // relative to the anchor and reading it afterwards would give a point merely
-                // shifted with the anchor. Assigning it back recomputes the distance and angle
-                // from the new anchor.
-                Point oldProjectionPoint = this.AbsoluteProjectionPoint;
-                this.AbsoluteAnchorPoint = deltaTransform.Transform(this.AbsoluteAnchorPoint);
-                this.AbsoluteProjectionPoint = deltaTransform.Transform(oldProjectionPoint);
+            Vector anchorOffset;
+            Vector projectionOffset;
+
+            if (oldMatrix.HasInverse)
+            {
+                // Both points are read before either moves, because the projection point is
+                // stored relative to the anchor and would otherwise be read already shifted.
+                Matrix inverseMatrix = oldMatrix;
+                inverseMatrix.Invert();
+                anchorOffset = inverseMatrix.Transform(this.AbsoluteAnchorPoint - originPoint);
+                projectionOffset = inverseMatrix.Transform(this.AbsoluteProjectionPoint - originPoint);
+            }
+            else if (_collapsedAnchorOffset.HasValue && _collapsedProjectionOffset.HasValue)
+            {
+                anchorOffset = _collapsedAnchorOffset.Value;
+                projectionOffset = _collapsedProjectionOffset.Value;
+            }
+            else
+            {
+                // The position before the collapse is unknown, so the points stay put.
+                return;
+            }
+
+            this.AbsoluteAnchorPoint = originPoint + newMatrix.Transform(anchorOffset);
+            this.AbsoluteProjectionPoint = originPoint + newMatrix.Transform(projectionOffset);
+
+            // Stored last, because assigning the anchor point forgets the remembered offsets.
+            if (!newMatrix.HasInverse)
+            {
+                _collapsedAnchorOffset = anchorOffset;
+                _collapsedProjectionOffset = projectionOffset;
             }
         }
 
@@ -219,6 +214,21 @@
             // absolute point again.
             this.OnAbsoluteAnchorPointChanged();
         }
+
+        /// <summary>
+        /// The group's combined scale, skew and rotation without its translation, which does not
+        /// move anchors here. A missing group counts as identity.
+        /// </summary>
+        private static Matrix GetLinearPart(TransformGroup transform)
+        {
+            if (transform == null)
+            {
+                return Matrix.Identity;
+            }
+
+            Matrix matrix = transform.Value;
+            return new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, 0.0, 0.0);
+        }
     }
 
     public class SymbolAnchorCollection : ObservableCollection<SymbolAnchor>
